Loading saved settings breaks when the stored string is incomplete. The Setting preference has to hold four comma-separated fields. If it holds fewer, for example after a game version that saved fewer settings, startup throws an exception halfway through. Some masks are applied and others are not, scene objects are never updated, and the same failure repeats on every launch because the string is never fixed.

Missing fields should fall back to the state the scene was authored with, and the repaired string should be saved. Players also need a way to put all four settings back to those defaults, for example from a button in the settings panel.

Today the loading code takes the stored string, splits it on commas and indexes `setArray[0]` through `setArray[3]` without checking the length. The comment above it says so: at least four fields are needed. A string like "1,acc" has two elements. The sound branch runs and sets `AudioListener.volume`, `GameController.isSound` and the sound mask. The control branch runs and shows the acc mask. Then `setArray[2]` throws an IndexOutOfRangeException.

Because this happens in `Start`, Unity logs the exception and abandons the method. The shadow and damage masks keep whatever state the scene gave them. The trailing `if(gameController != null) SetSetting();` never runs, so the light objects, the control UI, the modif button and `VehicleDamage` are not brought in line with the masks. Nothing rewrites the stored string either, so the next launch fails in exactly the same place.

The file has no notion of a default apart from the scene itself. When nothing is stored, the code saves "the current mask state". In practice the scene-authored masks already are the defaults, but that knowledge is gone once the saved string has been applied. I want to make that explicit. At the start of `Start`, before anything is read, I record the four mask states: sound on when the sound mask is inactive, acc control when the acc mask is active, shadows and damage open when their masks are inactive. I keep these in four private bools. The mapping is the same one `WriteSetting` uses, so a default is exactly the value that would be written if the masks were left alone.

Capturing the defaults in `Start` rather than `Awake` is deliberate. Elsewhere in the program the component is created with `AddComponent<SettingManager>()` on a fresh object, and its Transform fields are probably assigned only afterwards. `Awake` runs during `AddComponent`, while `accMask` and the other fields are still null, so reading masks there would throw. `Start` runs later, at the point where `ReadSettingData` already relies on the fields being set, so the defaults are taken under the same conditions.

With the defaults available, the loader reads each field only if it exists. I compute four booleans up front. `soundOn` is `setArray[0] == "1"`. `accControl`, `shadowOpen` and `damageOpen` use their index when `setArray.Length` is greater than that index and fall back to the remembered default otherwise. The existing if/else blocks then branch on these booleans instead of on string comparisons. Their bodies stay the same, so every mask, flag and volume assignment happens exactly as before. The order is still sound, control, shadow, damage.

The sound field needs no fallback. `Split(',')` on a non-empty string always returns at least one element, and the empty string never reaches this branch because `settingData.Length <= 0` sends it to `WriteSetting`. Even "," splits into two empty strings, and the empty first field reads as sound off, which matches what `"" == "1"` gives today. I say this in the comment so nobody adds a dead guard later.

Value semantics for fields that are present do not change. Any control value other than "acc" still selects touch, and any shadow or damage value other than "open" still turns the feature off. I considered trimming whitespace or rejecting unknown tokens and falling back to the default, but either would change how existing saved strings are read. For example, " acc" currently means touch. The stored format must keep meaning what it means. Only absent fields get new handling. Strings with more than four fields are also read as now: the extra fields are ignored.

After the damage block I check `setArray.Length < 4` and call `WriteSetting()` when it holds. That rebuilds the four-field string from the masks and `isSound`, which now reflect the filled-in values, and saves it, so the repair happens once. `WriteSetting` also calls `SetSetting` when `gameController` is assigned, and the trailing block then calls it again. The empty-string path already does the same double call, and `SetSetting` only sets active states and an `enabled` flag, so repeating it is harmless. I prefer that to restructuring the tail of the method.

Here are two examples, assuming a scene where all four masks start inactive except the acc mask. For "1,acc", the present code sets sound on and acc control and then throws at index 2. The new code sets sound on and acc control, sets shadows open and damage open from the defaults, saves "1,acc,open,open" and calls `SetSetting`. For "0,touch,close,open", both versions behave the same: sound off with volume 0, touch control, shadow mask shown, damage mask hidden, and nothing rewritten, since the length is four.

Once defaults are remembered, resetting to them is cheap, and it answers the second half of the need. I add a public `RestoreDefaultSettings` that a settings-panel button can call. It sets `GameController.isSound` and the sound mask from the sound default, and sets `AudioListener.volume` to 1 or 0. It applies the acc and touch masks and `isTouchControl` the same way `SelectAcc` and `SelectTouch` do, and shows or hides the shadow and damage masks. It then calls `WriteSetting`, which saves the string and applies `SetSetting` when a `gameController` is present.

For volume I follow the loader, not `CheckSound`. `CheckSound` deliberately leaves `AudioListener.volume` untouched when a `gameController` is assigned, but a reset is a whole new settings set, like a load, and the loader always sets the volume. Mirroring the loader keeps a reset equivalent to "load the default string".

There is one subtlety about sound. The default comes from the sound mask, which is also what `CheckSound` uses to decide the toggle. The first-run path, however, writes `GameController.isSound` rather than the mask. If a scene's sound mask and the static flag disagree, the first saved string and the reset may differ on sound. That path behaves exactly as before, so I leave it. The field initialisers (sound on, touch control, shadows and damage open) only matter if someone calls the reset before `Start` has run.

The header comment needs updating. It should say that `Start` remembers the scene state first, that short strings take defaults for missing fields, and that the reset exists. The loader comment that demands at least four fields must also change, because it becomes false.

A test should pin down several cases: "1,acc" and "0" load without an exception and are rewritten to four fields with the default values; a full four-field string loads exactly as before and is not rewritten; " acc" still selects touch; and after any toggles, `RestoreDefaultSettings` brings all four masks, both static flags and the saved string back to the scene-authored state. It should also check that creating the component with `AddComponent` before assigning its fields does not throw.

@@ -4,8 +4,11 @@
  * Setting. The masks hold the state: an active sound, shadow or damage mask means that feature is
  * off, and an active acc mask means touch control is off. Each toggle flips its mask, then calls
  * WriteSetting to rebuild and save the string. When gameController is assigned, ReadSettingData
- * and WriteSetting also call SetSetting to apply the masks to scene objects. Start reads the saved
- * string, or saves the current mask state if nothing is stored.
+ * and WriteSetting also call SetSetting to apply the masks to scene objects. Start first remembers
+ * the mask state the scene starts with as the defaults, then reads the saved string, or saves the
+ * current mask state if nothing is stored. A saved string with fewer than four fields takes the
+ * defaults for the missing ones and is saved again complete; RestoreDefaultSettings puts all four
+ * settings back to the defaults.
  */
 using UnityEngine;
 
@@ -24,7 +27,14 @@
 	
 	public GameController gameController;
 	
+	// Scene-authored state, remembered in Start before any saved data is applied.
+	private bool defaultSoundOn = true;
+	private bool defaultAccControl = false;
+	private bool defaultShadowOpen = true;
+	private bool defaultDamageOpen = true;
+	
 	void Start () {
+		RememberDefaultSettings();
 		ReadSettingData();
 	}
 	
@@ -36,6 +46,43 @@
 	public void HideSettingpanel()
 	{
 		settingPanel.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Puts sound, control scheme, shadows and vehicle damage back to the state the scene started
+	/// with and saves it. Can be hooked to a button in the settings panel.
+	/// </summary>
+	public void RestoreDefaultSettings()
+	{
+		GameController.isSound = defaultSoundOn;
+		soundMask.gameObject.SetActive(!defaultSoundOn);
+		if(defaultSoundOn)
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0;
+		}
+		
+		GameController.isTouchControl = !defaultAccControl;
+		accMask.gameObject.SetActive(defaultAccControl);
+		touchMask.gameObject.SetActive(!defaultAccControl);
+		
+		shadowMask.gameObject.SetActive(!defaultShadowOpen);
+		damageMask.gameObject.SetActive(!defaultDamageOpen);
+		
+		WriteSetting();
+		Debug.Log("恢复默认设置");
+	}
+	
+	// Uses the same mask meaning as WriteSetting, so a default is the value that would be saved.
+	private void RememberDefaultSettings()
+	{
+		defaultSoundOn = !soundMask.gameObject.activeSelf;
+		defaultAccControl = accMask.gameObject.activeSelf;
+		defaultShadowOpen = !shadowMask.gameObject.activeSelf;
+		defaultDamageOpen = !damageMask.gameObject.activeSelf;
 	}
 	
 	public void SelectAcc()
@@ -133,9 +180,15 @@
 				 // Fields are read in the order sound, control, shadow, damage, e.g.
 				 // "1,touch,open,close" means sound on, touch control, shadows shown, damage off.
 				 // Any control value but acc selects touch, and any shadow or damage value but
-				 // open turns that feature off; at least four fields are needed.
+				 // open turns that feature off. A missing control, shadow or damage field takes
+				 // its default; the sound field is always there, since Split gives at least one.
 				 string[] setArray = settingData.Split(',');
-				if(setArray[0] == "1")
+				 bool soundOn = setArray[0] == "1";
+				 bool accControl = setArray.Length > 1 ? setArray[1] == "acc" : defaultAccControl;
+				 bool shadowOpen = setArray.Length > 2 ? setArray[2] == "open" : defaultShadowOpen;
+				 bool damageOpen = setArray.Length > 3 ? setArray[3] == "open" : defaultDamageOpen;
+				 
+				if(soundOn)
 				{
 					AudioListener.volume = 1;
 					GameController.isSound = true;
@@ -148,7 +201,7 @@
 					soundMask.gameObject.SetActive(true);
 				}
 				
-				if(setArray[1] == "acc")
+				if(accControl)
 				{
 					GameController.isTouchControl = false;
 					accMask.gameObject.SetActive(true);
@@ -161,7 +214,7 @@
 					touchMask.gameObject.SetActive(true);
 				}
 				
-				if(setArray[2] == "open")
+				if(shadowOpen)
 				{
 					shadowMask.gameObject.SetActive(false);
 				}
@@ -170,13 +223,19 @@
 					shadowMask.gameObject.SetActive(true);
 				}
 				
-				if(setArray[3] == "open")
+				if(damageOpen)
 				{
 					damageMask.gameObject.SetActive(false);
 				}
 				else
 				{
 					damageMask.gameObject.SetActive(true);
+				}
+				
+				// An incomplete string is saved again with the filled-in fields.
+				if(setArray.Length < 4)
+				{
+					WriteSetting();
 				}
 				
 		    }
